Entering a charge is too easy to get wrong. A zero or negative quantity is accepted and saved, and a negative amount then feeds into the resident's totals. Save also works when no item has been picked. If the chosen name matches no item, the previous item's id, price and unit stay in place and get saved under the new name. Nothing asks the operator to check the charge before it is written.

Save should refuse a missing item and any quantity below 1, each with its own message. A stale item must never be carried over. Before saving, the operator should see the contract number, item, quantity, price and amount, and be able to confirm or back out.

Today the form trusts whatever sits in `sid` and `dj`. Those two fields are written only inside the `if (t.Rows.Count > 0)` branch of `comboBox2_SelectedIndexChanged`. The field comment and the handler comment both say so: when the displayed name matches no row, the earlier id, price and unit are kept. That was a choice, but it is a dangerous one. The operator sees a new name in `comboBox2`, while `sid` still points at the last item that did match and `textBox4` still shows its price. Save does not check `sid` at all. The record goes in with the old item id and the old price.

Here is a concrete case. Suppose the operator picks an item priced 12.5, so `sid` is that item's id and `dj` is 12.5. Then they switch `comboBox1` to the other list, and its first name happens to find no row through `getxfxm`, probably because of a spelling or whitespace difference between the two queries. The amount box still shows 37.5 for a quantity of 3. Pressing save inserts 37.5 against the old item id, and `updatexfze` adds it to the total. With the change, `sid` and `dj` go back to 0, the price and unit boxes are blanked, and the amount shows 0. Save then answers "请选择消费项目！" and writes nothing.

The same gap exists before any item is found at all, because `sid` starts at 0. Item ids are probably never 0 in the database, so a 0 reaching `addxiaofei` is almost certainly a bad row. I treat `sid == 0` as "no item chosen". This needs no new state. It works because the reset puts `sid` back to 0 exactly when the item is lost.

The quantity check is too loose. `int.TryParse` accepts "0" and "-2". For "-2" at 12.5 the amount box shows -25. Save then writes a record with `je` -25 and passes -25 to `updatexfze`, which lowers the resident's spending total, and `updatexjye` then recomputes the balance on top of that. For "0" a record of no value is written. Neither is a sensible charge, and corrections belong somewhere other than a negative entry here. After the change, "-2" and "0" leave the amount blank, and save answers "数量必须大于0！". A non-integer still gets the existing "数量必须是整数！" text. The resident check still comes first and keeps its message, so existing messages appear in the same order as before. The new item and positive-quantity checks follow them.

For the reset I add a small private helper. It zeroes `sid` and `dj`, blanks `textBox4` and `textBox5`, and re-runs `textBox6_TextChanged` so the amount follows the zero price. Two places need it. The first is the new `else` branch in `comboBox2_SelectedIndexChanged`. The second is the start of `comboBox1_SelectedIndexChanged`, before the new list is bound. The item belongs to the list being replaced. If the new list is empty, or binding does not raise a selection change on `comboBox2`, nothing else would clear it. When binding does select a first row, the `comboBox2` handler probably reloads that row right after the reset, so the usual case looks the same as today.

I considered only guarding in `button1_Click` and leaving the fields alone. The form would then keep showing a price and amount that save then rejects, which is confusing. Clearing at the source keeps the price, unit and amount boxes honest, and the save check becomes a simple backstop. I also considered keeping stale values but comparing `comboBox2.Text` against a remembered name at save time. That adds another field and still leaves the wrong price on screen.

The constructor sets `comboBox1.SelectedIndex = 0`, which already runs `comboBox1_SelectedIndexChanged` during construction. The reset will therefore run then too. That is safe. `InitializeComponent` has already created the text boxes, `textBox6` is empty, and the amount becomes blank, as it is today.

In `textBox6_TextChanged` the condition becomes `int.TryParse(...) && sl > 0`. `&&` binds tighter than the conditional operator, so no extra parentheses are needed. The example in the comment still holds: 3 at 12.5 shows 37.5. The comment now also lists zero and negative quantities as clearing the amount.

The confirmation is the feature the operator gets on top of the checks. The charge is written with three separate calls: insert, total update, balance update. There is no undo here, so a last look is worth one click. A private method builds the summary text: contract number from `textBox1`, item name from `comboBox2`, quantity followed by the unit from `textBox5`, price, and amount. It uses the same `dj` and `sl * dj` that the saved record uses, so the dialog cannot disagree with what is stored. The dialog is a Yes/No `MessageBox` in `System.Windows.Forms`, which the form already imports. Choosing No returns without touching any field, so the operator can correct the entry and try again.

For example, with contract number A01, an item priced 12.5 per 次, and quantity 3, the dialog lists 合同编号：A01, the item name, 数量：3次, 单价：12.5 and 金额：37.5. After Yes, the record is saved with `je` 37.5, the owner list refreshes and the form closes, exactly as now.

Several comments become false and need mending. These are the file header's description of what save needs, the field comment on `dj` that says the values change only when a row is found, and the handler comment that says earlier values are kept. The comment on `xf.je` still holds, because the amount is still recomputed from the same `sl` and `dj`. The owner call in `gafferfrom` only constructs the form, so nothing public changes.

A test should pin down several cases. Picking an item and then a name with no row leaves `sid` at 0 with blank price and unit. Switching lists clears the item. Quantities "0" and "-2" blank the amount and are refused with the new message, while "abc" still gets the integer message. Save with no item is refused. Answering No writes nothing, and answering Yes writes `je` equal to `sl * dj`.

@@ -2,7 +2,8 @@
  * Enters one charge for a resident. Changes in textBox1 look the resident up through huli.zhao,
  * and changes in textBox2 are handed to huli.chuangwei along with textBox1. comboBox1 chooses
  * which item list fills comboBox2, and picking an item loads its id, price and unit before
- * recomputing the amount. Save needs a found resident and an integer quantity; it inserts the
+ * recomputing the amount. Save needs a found resident, a whole quantity of at least 1 and an
+ * item that was actually found, then shows a summary to confirm; on confirmation it inserts the
  * record, updates the totals and refreshes the owner's list.
  */
 using System;
@@ -24,8 +25,8 @@
         string gid;
         int sid;
         /// <summary>
-        /// sid and dj change only when an item row is found, so both stay 0 until an item is
-        /// picked, and the amount is 0 until then.
+        /// sid and dj are set when an item row is found and go back to 0 when the chosen name
+        /// matches no row or the item list changes, so save refuses while sid is 0.
         /// </summary>
         float dj;
 
@@ -50,13 +51,16 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous item belongs to the other list, so it is dropped before the new list
+            // is bound; binding then usually loads the new list's first item.
+            qingkongxiangmu();
             comboBox2.DataSource = (comboBox1.SelectedIndex == 0 ? lr.getxiaofeixiangm() : lr.getxiaofeixiangm2()).Tables[0];
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The item is found by its displayed name; when no row matches, the earlier sid, dj,
-            // price and unit are kept.
+            // The item is found by its displayed name; when no row matches, the item is cleared so
+            // a price or unit left from an earlier pick is never saved under this name.
             DataTable t = lr.getxfxm(comboBox2.Text).Tables[0];
             if (t.Rows.Count > 0)
             {
@@ -67,14 +71,45 @@
                 // Recomputes the amount with the new price for the quantity already typed.
                 textBox6_TextChanged(sender, e);
             }
+            else
+            {
+                qingkongxiangmu();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen item: sid and dj go back to 0, price and unit are blanked and the
+        /// amount is recomputed, which leaves it blank or 0.
+        /// </summary>
+        private void qingkongxiangmu()
+        {
+            sid = 0;
+            dj = 0;
+            textBox4.Text = "";
+            textBox5.Text = "";
+            textBox6_TextChanged(this, EventArgs.Empty);
         }
 
         private void textBox6_TextChanged(object sender, EventArgs e)
         {
             int sl;
-            // For example, quantity 3 at price 12.5 shows 37.5, while a blank or non-integer
-            // quantity clears the amount.
-            textBox7.Text = int.TryParse(textBox6.Text, out sl) ? (sl * dj).ToString() : "";
+            // For example, quantity 3 at price 12.5 shows 37.5, while a blank, non-integer, zero
+            // or negative quantity clears the amount.
+            textBox7.Text = int.TryParse(textBox6.Text, out sl) && sl > 0 ? (sl * dj).ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the text shown before saving from the same sl and dj that are saved, for
+        /// example quantity 3 at price 12.5 lists an amount of 37.5.
+        /// </summary>
+        private string xiaofeizhaiyao(int sl)
+        {
+            return "合同编号：" + textBox1.Text + Environment.NewLine
+                + "消费项目：" + comboBox2.Text + Environment.NewLine
+                + "数量：" + sl + textBox5.Text + Environment.NewLine
+                + "单价：" + dj + Environment.NewLine
+                + "金额：" + (sl * dj) + Environment.NewLine
+                + Environment.NewLine + "确认保存这条消费记录吗？";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -87,6 +122,19 @@
             else if (!int.TryParse(textBox6.Text, out sl))
             {
                 MessageBox.Show("数量必须是整数！");
+            }
+            else if (sl <= 0)
+            {
+                MessageBox.Show("数量必须大于0！");
+            }
+            else if (sid == 0)
+            {
+                MessageBox.Show("请选择消费项目！");
+            }
+            else if (MessageBox.Show(xiaofeizhaiyao(sl), "确认消费", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Declining leaves every field as typed so the entry can be corrected.
+                return;
             }
             else
             {
